When a console page test fails while signing in or posting a form, the failure says almost nothing. A rejected login shows only that a redirect was expected and some other status came back. A page that cannot be opened before a post gives a bare status code. A page with no antiforgery token on it is posted anyway with an empty token, so the test later fails with a puzzling 400. Each of these failures should say which page, user or handler was involved, what status and redirect target came back, and what the page said.

The test factory has two helpers that every page test goes through. SignInAsync creates a user, posts the login form and checks the reply with Assert.Equal(HttpStatusCode.Redirect, response.StatusCode). PostFormAsync fetches the page with client.GetStringAsync, takes the antiforgery token from the HTML with a regular expression, and posts the fields with that token. Both helpers do their job when things go well. When they fail, they throw away the information that explains why.

Take a login that fails, for example because the user could not be created or the password did not match. The login page probably renders again with a validation message and returns 200. Today the assertion reports only "expected Redirect, actual OK". It does not name the user or role, and it drops the page text that holds the actual validation message. I want the check to stay the same: the response must still be a redirect. The message is what has to change. I build it only when the status is wrong, and only then read the body, so a passing sign-in does no extra work. The message names the generated user name, the role, the numeric and named status, any Location header, and a whitespace-collapsed excerpt of the page. Assert.True with a message takes that text directly.

PostFormAsync hides two separate failures. GetStringAsync calls EnsureSuccessStatusCode. The client does not follow redirects, so a signed-in user without rights on a page probably gets a 302 to an access-denied or login page. Today that surfaces as "Response status code does not indicate success: 302 (Found)." with no URL and no target. I switch to GetAsync, read the body, and on a non-success status throw HttpRequestException myself. Its message carries the url, the status, the Location and an excerpt of the body. I keep that exception type and pass the status code through the constructor that accepts it. Any test that catches HttpRequestException or inspects StatusCode therefore sees the same thing it sees today.

The second failure is the token lookup. Regex.Match(...).Groups[1].Value quietly becomes an empty string when the page has no token, for instance when it rendered an error or left out the form. The post then goes out with an empty token and antiforgery validation rejects it far from the real cause. I check Match.Success and throw InvalidOperationException that names the url, the handler if one was given, and an excerpt of the page. This is a deliberate change in what a caller sees. A post without a token would be rejected anyway, and every current caller posts to a page that renders a form, such as /Login, /TargetAdmin, /AgentUpdates and /AlertConfiguration. The doc comment on PostFormAsync has to say that it now fails early instead of posting without a token.

I considered a different approach: leave the helpers alone and have each test print the response. That would spread the same diagnostics over every page test and would still lose the GET status, which never reaches the caller. Keeping the diagnostics in the factory means every test gets them for free.

Two small private helpers keep the messages consistent. Describe formats a response as "302 Found to /Login?ReturnUrl=..." or just "200 OK" when there is no Location. Excerpt collapses whitespace and cuts the page to 500 characters, so a whole HTML document does not flood the output. Neither helper is public, so nothing outside the factory depends on them. The rest of the factory, including ResetAsync, ExecuteAsync and ScalarAsync, already fails with the database's own message and stays as it is.

Two examples show the difference. A Viewer's client posting to an admin-only page currently fails inside GetStringAsync with only the status text. Under the new lines it fails with "Opening /TargetAdmin for its antiforgery token returned 302 Found to ..." followed by the target. A wrong password at sign-in goes from "Expected: Redirect, Actual: OK" to "Signing in as 'viewer-…' with role 'Viewer' returned 200 OK instead of a redirect. Page: …", where the page excerpt holds the login error.

Edge cases: a body can be empty, and Excerpt then returns an empty excerpt without failing. A redirect that succeeds at login still passes unchanged. A token-bearing page still posts exactly the same fields, and the handler query is still built as before. Useful tests would confirm that a failed sign-in's message contains the user name and page text, and that posting to a page without a form throws instead of returning a 400.

@@ -77,19 +77,51 @@
         await Get<IUserRepository>().CreateUserAsync(userName, $"Test {roleName}", "Password-123", roleName, true, "tests");
         var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         var response = await PostFormAsync(client, "/Login", new() { ["UserName"] = userName, ["Password"] = "Password-123" });
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var failure = response.StatusCode == HttpStatusCode.Redirect
+            ? null
+            : $"Signing in as '{userName}' with role '{roleName}' returned {Describe(response)} instead of a redirect. Page: {Excerpt(await response.Content.ReadAsStringAsync())}";
+        Assert.True(failure is null, failure);
         return client;
     }
 
     /// <summary>
     /// Opens the page first for its antiforgery token, then posts the fields (and the handler, if
-    /// given) to it.
+    /// given) to it. Fails with the status and page text when the page cannot be opened or carries
+    /// no token, rather than posting without one.
     /// </summary>
     public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields, string? handler = null)
     {
-        var page = await client.GetStringAsync(url);
-        fields["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var pageResponse = await client.GetAsync(url);
+        var page = await pageResponse.Content.ReadAsStringAsync();
+        if (!pageResponse.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Opening {url} for its antiforgery token returned {Describe(pageResponse)}: {Excerpt(page)}",
+                null,
+                pageResponse.StatusCode);
+        }
+
+        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        if (!token.Success)
+        {
+            var posting = handler is null ? url : $"{url} (handler {handler})";
+            throw new InvalidOperationException($"No antiforgery token on {posting} to post with. Page: {Excerpt(page)}");
+        }
+
+        fields["__RequestVerificationToken"] = token.Groups[1].Value;
         var target = handler is null ? url : $"{url}{(url.Contains('?') ? '&' : '?')}handler={handler}";
         return await client.PostAsync(target, new FormUrlEncodedContent(fields));
     }
+
+    private static string Describe(HttpResponseMessage response)
+    {
+        var status = $"{(int)response.StatusCode} {response.StatusCode}";
+        return response.Headers.Location is { } location ? $"{status} to {location}" : status;
+    }
+
+    private static string Excerpt(string body, int length = 500)
+    {
+        var text = Regex.Replace(body, @"\s+", " ").Trim();
+        return text.Length <= length ? text : text[..length] + "...";
+    }
 }
